The Wi-Fi settings and screen coordinates sent to the reader terminal document their valid ranges, but nothing enforces them. A WEP key index must be 1 to 4, X must be 0 to 320 and Y must be 0 to 240. Today any value is written to the wire as given, including a key index of 0 or a coordinate of 400, so the terminal receives data it cannot use. These values should be rejected before anything is sent, with a clear protocol error that names the bad field. Callers should also be able to check an instance in advance. Decoding values that come back from a terminal should stay as lenient as it is now.

Both Thrift-encoded structures at the top of this file describe their own domain in their doc comments. `Wep_key_index` says "[1-4] index of key". `X` says "[0,320]" and `Y` says "[0,240]". The code says outright that it ignores these ranges. The setter comment on `Wep_key_index` reads "No range check is made here, so a value outside 1 to 4 is stored and written as given". The two-argument `XY_coordinates` constructor comment says values outside the screen bounds are kept. Neither `Write` looks at the values. `WIFI_settings.Write` gates field 3 on `__isset.wep_key_index` alone, and `XY_coordinates.Write` always emits both shorts.

The weakness is that an out-of-range value only surfaces on the terminal, if it surfaces at all. A caller who sets `Wep_key_index = 0` for a network that is not WEP still sends a byte 0, because raising the flag is all that decides whether field 3 goes out. The setter comment even spells that out. A coordinate computed for a different screen size goes out just as quietly. The host is the side that knows which value it meant, so it should refuse to send nonsense.

I want the check in one place per class, plus two ways to reach it. `Validate()` throws, and `Write` calls it. `IsValid` lets a form or service test an instance before trying to send it. Both rest on a private `GetValidationError()` that returns a message for the first offending field or null. The throwing path and the boolean path then cannot drift apart. The bounds become public constants (`Wep_key_index_min`/`Wep_key_index_max`, `X_min`, `X_max`, `Y_min`, `Y_max`), so the numbers in the doc comments and the numbers in the checks live together and callers can clamp against them.

For the error I reuse what the file already throws for bad data: `TProtocolException` with `TProtocolException.INVALID_DATA`. `XY_coordinates.Read` uses exactly that for missing required fields. A caller that already handles protocol exceptions from these structs therefore needs no new catch. The message names the field, the value and the accepted range, for example "field X out of range: 400 (expected 0 to 320)".

The call in `Write` goes before `oprot.IncrementRecursionDepth()`, as the very first statement. A rejected instance then writes nothing: no struct begin and no partial field. The recursion counter is never raised either, so it needs no unwinding. Placing the check inside the `try` would also keep the counter balanced, thanks to the `finally`. But `WriteStructBegin` might already have produced bytes by then, depending on where the check sat, and checking up front avoids that question entirely.

I considered putting the range checks in the setters instead, which the setter comments seem to invite. I decided against it. The setters run during `Read`: `Wep_key_index = iprot.ReadByte()` goes through the property. A range check there would make decoding fail whenever a terminal reports a value the host considers odd. Throwing from a property setter is also unfriendly for callers that fill objects field by field. Keeping storage permissive and checking at the point of sending matches how the file already works. Presence is tracked on assignment, and the decision to emit is made in `Write`.

For the same reason `Read` stays unchanged in both classes. It still accepts any byte for field 3 and any short for X and Y. `XY_coordinates.Read` still only insists that both fields arrived as I16. There is one consequence worth pinning down. A `WIFI_settings` decoded from a terminal with key index 0 and written straight back now throws, where today it round-trips. I think that is correct, since the value is invalid by the structure's own contract. But it is a visible behaviour change, and the `Write` doc comment must say so.

The WEP check applies only while `__isset.wep_key_index` is true. An index that was never flagged is never written, so it must not block the write. A caller who set an index and no longer wants it sent can clear the public flag, which the `__isset` comment already describes. I cannot tie the check to the encryption mode, because the mode lives on `WIFI_network_info`, whose members this class does not touch. So the rule is simply that a flagged index must be 1 to 4. The password and the nested `Wifi_info` carry no documented range here and are not checked. The nested struct's own `Write` still does whatever it does.

For the coordinates I follow the documented intervals literally, both ends inclusive. So 320 and 240 are accepted even though a 320x240 screen has its last pixel at 319 and 239. Tightening that would contradict "[0,320]" and "[0,240]" and could reject values the terminal is documented to take. A default `XY_coordinates` with 0 and 0 remains valid, so the existing remark that such an instance passes the required-field checks in `Read` still holds for anything that gets through.

Take an example. With `Wep_key_index = 0` assigned and nothing else, the present `Write` emits field 3 as byte 0 followed by the stop marker. The new `Write` throws INVALID_DATA with "field Wep_key_index out of range: 0 (expected 1 to 4)" and emits nothing. With `Wep_key_index = 2`, both versions emit field 3 as byte 2 and the stop marker. Likewise, `new XY_coordinates(400, 10)` currently writes I16 400 and I16 10. It will now throw "field X out of range: 400 (expected 0 to 320)". `new XY_coordinates(320, 240)` writes exactly as before.

X is checked before Y, so when both are wrong the message names X. That order matches the field IDs and the order `Write` emits them in, so it is easy to predict in a test. `IsValid` reports false in the same cases without throwing. `ToString` is left alone: it describes what the object holds, not whether it may be sent.

The comments have to be brought in line. The file header gains a sentence saying that these two structures check their documented ranges before writing while `Read` stays lenient. The `Wep_key_index` setter comment no longer claims an out-of-range value is "written as given". The constructor comment says values are kept but `Write` rejects them. Both `Write` summaries mention the up-front check. The `Reader_DB_*` classes stay untouched. Their `Write` methods are empty, so there is nothing to guard. Their fields have no documented bounds firm enough to enforce: whether `Capacity` counts total or free records is not clear from its comment.

Tests should pin down several cases. A flagged key index of 0 and of 5 throws before any byte reaches the protocol. Indexes 1 and 4 write normally. An unflagged out-of-range index does not throw and produces only the stop marker. X of -1 or 321 and Y of -1 or 241 throw with messages naming the right field. The corners (0,0) and (320,240) pass. `IsValid` agrees with `Validate` in every one of those cases. Reading a payload with key index 0 still succeeds and sets the flag.

@@ -4,7 +4,11 @@
  * tagged fields until the stop marker, and Write emits them in ID order ending with that marker,
  * so the output of one Write is what the matching Read expects. WIFI_settings treats every field
  * as optional and records presence in its __isset flags, which its setters raise and which Write
- * and ToString consult. XY_coordinates treats both of its fields as required. The remaining
+ * and ToString consult. XY_coordinates treats both of its fields as required. Before writing,
+ * both structures check their values against the documented ranges (a flagged WEP key index in
+ * 1 to 4, X in 0 to 320, Y in 0 to 240) and throw a TProtocolException with INVALID_DATA instead
+ * of sending an out-of-range value; Read stays lenient so values reported by a terminal are
+ * still decoded. The remaining
  * classes carry status, deletion, enrollment, product and user-record values as properties that
  * store whatever is assigned.
  */
@@ -77,9 +81,9 @@
         }
         set
         {
-            // Because an sbyte cannot be null, this flag alone decides whether field 3 is written,
-            // and assigning 0 still sends a byte of 0. No range check is made here, so a value
-            // outside 1 to 4 is stored and written as given.
+            // Because an sbyte cannot be null, this flag alone decides whether field 3 is written.
+            // No range check is made here, so 0 or a value outside 1 to 4 is stored as given, but
+            // Write rejects it through Validate; clear __isset.wep_key_index to leave it out.
             __isset.wep_key_index = true;
             this._wep_key_index = value;
         }
@@ -106,6 +110,52 @@
     /// </summary>
     public WIFI_settings()
     {
+    }
+
+    /// <summary>
+    /// Lowest and highest WEP key index accepted by the terminal, as documented on Wep_key_index.
+    /// </summary>
+    public const sbyte Wep_key_index_min = 1;
+    public const sbyte Wep_key_index_max = 4;
+
+    /// <summary>
+    /// True when Write would accept this instance, that is when no field flagged as set holds a
+    /// value outside its documented range. Fields whose flag is false are not checked.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetValidationError() == null;
+        }
+    }
+
+    /// <summary>
+    /// Throws a TProtocolException with INVALID_DATA describing the first out-of-range field.
+    /// Write calls this before emitting anything, so a rejected instance leaves the protocol
+    /// untouched.
+    /// </summary>
+    public void Validate()
+    {
+        string error = GetValidationError();
+        if (error != null)
+            throw new TProtocolException(TProtocolException.INVALID_DATA, error);
+    }
+
+    /// <summary>
+    /// Returns a message for the first field that breaks its documented range, or null when every
+    /// checked field is acceptable. Only Wep_key_index carries a range; it is checked only while
+    /// its flag is raised, since an unflagged index is never written.
+    /// </summary>
+    private string GetValidationError()
+    {
+        if (__isset.wep_key_index
+            && (Wep_key_index < Wep_key_index_min || Wep_key_index > Wep_key_index_max))
+        {
+            return "field Wep_key_index out of range: " + Wep_key_index
+                + " (expected " + Wep_key_index_min + " to " + Wep_key_index_max + ")";
+        }
+        return null;
     }
 
     /// <summary>
@@ -198,10 +248,12 @@
     /// Encodes only the fields flagged as set, and for reference types also non-null, in ID order
     /// 1, 2, 3. For example, if only Wep_key_index = 2 was assigned, the output holds field 3 as a
     /// byte 2 followed by the stop marker. Reading that output back raises only the wep_key_index
-    /// flag.
+    /// flag. Validate runs first, so a flagged Wep_key_index outside 1 to 4, such as 0 or 5,
+    /// throws before anything is written.
     /// </summary>
     public void Write(TProtocol oprot)
     {
+        Validate();
         oprot.IncrementRecursionDepth();
         try
         {
@@ -294,6 +346,14 @@
 [Serializable]
 public class XY_coordinates : TBase
 {
+    /// <summary>
+    /// Documented bounds of the 320x240 screen, both ends inclusive as in the [0,320] and [0,240]
+    /// notes on X and Y.
+    /// </summary>
+    public const short X_min = 0;
+    public const short X_max = 320;
+    public const short Y_min = 0;
+    public const short Y_max = 240;
 
     /// <summary>
     /// [0,320] 
@@ -320,13 +380,48 @@
     }
 
     /// <summary>
-    /// Chains to the parameterless constructor, then sets both coordinates. No range check is made,
-    /// so values outside the documented screen bounds are kept.
+    /// Chains to the parameterless constructor, then sets both coordinates. No range check is made
+    /// here, so values outside the documented screen bounds are kept; Write rejects them.
     /// </summary>
     public XY_coordinates(short x, short y) : this()
     {
         this.X = x;
         this.Y = y;
+    }
+
+    /// <summary>
+    /// True when both coordinates lie within the documented screen bounds, so Write would accept
+    /// this instance.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return GetValidationError() == null;
+        }
+    }
+
+    /// <summary>
+    /// Throws a TProtocolException with INVALID_DATA naming the first coordinate outside its
+    /// bounds, X before Y. Write calls this before emitting anything.
+    /// </summary>
+    public void Validate()
+    {
+        string error = GetValidationError();
+        if (error != null)
+            throw new TProtocolException(TProtocolException.INVALID_DATA, error);
+    }
+
+    /// <summary>
+    /// Returns a message for the first coordinate outside its bounds, or null when both fit.
+    /// </summary>
+    private string GetValidationError()
+    {
+        if (X < X_min || X > X_max)
+            return "field X out of range: " + X + " (expected " + X_min + " to " + X_max + ")";
+        if (Y < Y_min || Y > Y_max)
+            return "field Y out of range: " + Y + " (expected " + Y_min + " to " + Y_max + ")";
+        return null;
     }
 
     /// <summary>
@@ -397,12 +492,15 @@
     }
 
     /// <summary>
-    /// Always writes X as ID 1 and Y as ID 2, both as I16 values, followed by the stop marker. Any
-    /// instance, including a default one with 0 and 0, therefore passes the required-field checks
-    /// in Read.
+    /// Checks both coordinates with Validate first, so X outside 0 to 320 or Y outside 0 to 240
+    /// throws before anything is written. Otherwise always writes X as ID 1 and Y as ID 2, both as
+    /// I16 values, followed by the stop marker. Any instance that gets through, including a default
+    /// one with 0 and 0, therefore passes the required-field checks in Read, which itself does not
+    /// check the ranges.
     /// </summary>
     public void Write(TProtocol oprot)
     {
+        Validate();
         oprot.IncrementRecursionDepth();
         try
         {
